On the permissions form, ticking a box only keeps one level above and one level below in step. Ticking Novo under 4A leaves 4-Movimento empty, and ticking 4-Movimento leaves the actions under 4A to 4C as they were. Merely clicking a caption overwrites the boxes below it, while toggling with the keyboard adjusts nothing. The XML root can also stay ticked from the previously selected user. Ticking or clearing a box, by mouse or keyboard, should carry through every level below, and each group above should be ticked exactly when something directly under it is. Stored values must load as saved.

The consistency rules of the tree live in treeView_NodeMouseClick. It sets the direct parent when the clicked node is checked, copies the clicked node's state to its direct children, and clears the direct parent when no child of that parent is checked any more. Each of those steps stops after one level. The comment on the handler says so openly, with Novo under 4A as its example.

One level is enough for a group like 1-Declarantes, whose actions hang directly below it. It is not enough for 4-Movimento, which has the subgroups 4A to 4C between itself and the actions. Suppose everything there is empty and the user ticks Novo under 4A. Today 4A becomes true and 4-Movimento stays false, so the screen shows a granted action inside a group that looks refused. With the new rule the walk continues upwards: 4A is true because Novo is, then 4-Movimento is true because 4A is, and so on until a node has no parent.

The downward direction has the same gap. Ticking 4-Movimento today sets 4A, 4B and 4C to true and leaves the actions under them as they were, because assigning Checked does not cascade by itself. An administrator who ticks the whole group sees three ticked subgroups with empty actions beneath and has to click again in each. Afterwards every action below follows the box that was ticked, and clearing 4-Movimento clears them all in the same way.

The second cause is the choice of event. NodeMouseClick reports a click on a node, not a change of its box, so it also arrives for a click on the caption or on the expand sign. Take 1-Declarantes checked with only Novo ticked under it. A click on the caption changes no box, yet the handler reads Checked as true and copies it down, so Alterar, Excluir and Gravar turn true as well. A user who only wants to select a line has changed three permissions without asking.

The same choice explains the keyboard. The space bar toggles the box of the selected node, but it is not a mouse click, so none of the rules run. The only handler that hears about it is treeView_AfterCheck, and its body is empty. If I deepened the loops inside the click handler I would fix the levels but keep both of these faults, so the logic has to move to the event that means a box has changed.

AfterCheck is already attached, since its comment warns that the Checked assignments elsewhere in the form raise it. That warning is the real design constraint. Loading a user assigns many boxes one after another, and each assignment arrives in the same handler. If the rules ran for those, a group loaded as checked would push true into its children, and the picture on screen would depend on the order of assignment instead of on the stored row.

The event arguments already separate the two cases. A box toggled by the user carries ByMouse or ByKeyboard in Action, while an assignment made in code carries Unknown. Returning early on Unknown keeps loads untouched and also stops the cascade from feeding itself. Without that return, setting 4A to true because Novo was ticked would re-enter the handler for 4A and tick Alterar, Excluir and Gravar too. I prefer this to a boolean field raised and lowered around each load, because a field has to be restored on every exit path and the argument does not.

For the way down I reuse TreeViewRecursive, which already applies one state to a node and everything beneath it. The handler calls it for each child of the toggled node and not for the node itself, since that box already has the state the user gave it. A leaf has no children, so the loop does nothing and only the upward step matters. No second recursive method is needed.

For the way up I want a single question asked at each ancestor: is any direct child checked? The present code spreads it over one assignment and a loop with checkpai, whose meaning is inverted and which is reset at the end for no purpose. TemFilhoMarcado answers it directly, and AtualizaPais assigns the answer from the nearest parent to the root. The order matters, because each parent must be settled before the one above it reads it.

There is one small difference at the direct parent. Today, clearing a box while a sibling is still checked leaves the parent as it was, even if the parent happens to be clear. With the new rule the parent becomes checked in that case, because a child is. It can arise with rows that hold such a combination, and today's one-level rule lets users save them. I consider the correction right: the group should say what is below it.

I do not extend that correction to loading. If a stored row has Novo and 4A as S but 4-Movimento as N, the form should go on showing exactly that until the user changes something nearby. Silently repairing it at load would make the screen disagree with the table before anyone touched a box. The early return on Unknown gives this behaviour without further code.

The XML root is the exception, since the comment beside it says it has no column of its own. The loop after the load sets it to true when it finds a checked child and otherwise leaves it alone. Select ADMIN, which checks everything, and then a user whose eight XML values are all N: the children become false, but the root remains true from the previous selection. Assigning the result of TemFilhoMarcado gives false there, and still gives true when even one of the eight is S. It is the same question the upward walk asks, so it belongs in the same method.

I keep treeView_NodeMouseClick as an empty handler, because the designer code probably attaches it by name and removing it would then break the build. The comments need care as well: the header describes the old reach of a click, and the one on TreeViewRecursive calls the AfterCheck handler empty. Both become false and have to say what happens now. The main window and the existing test create the form without arguments, and nothing about its construction changes.

A test should drive the AfterCheck handler with ByMouse and ByKeyboard and expect the same result from both. Useful cases are Novo under 4A raising 4-Movimento, clearing that last action lowering both again, and 4-Movimento filling every action below it. It should also pass Unknown and see no other box move, and call the click handler on a checked 1-Declarantes with only Novo ticked to see the other three stay clear. The XML root deserves the ADMIN-then-restricted sequence. A quick double click on a box is worth trying by hand, since the tree control can treat that gesture differently from two separate clicks.

@@ -2,8 +2,9 @@
  * Edits one user's permission set, shown as a checkbox tree whose nodes are fixed in the designer
  * and addressed by their Name keys. On load the user combo is filled. Each selection then loads
  * that user's row from the permissao table into the tree, or checks everything for ADMIN, or
- * clears everything when the user has no row. Clicks keep a node, its direct children and its
- * parent consistent. Gravar reads the tree back as "S"/"N" values into a dto_permissao and passes
+ * clears everything when the user has no row. Ticking or clearing a box, by mouse or keyboard,
+ * carries its state to every level below and then settles every group above it. Gravar reads the
+ * tree back as "S"/"N" values into a dto_permissao and passes
  * it to dal_usuario together with flag and idPermissao. Those two fields come from the last load,
  * so a user must be selected, and thus loaded, before a save.
  */
@@ -173,17 +174,10 @@
                     treeView.Nodes["node1"].Nodes["node8"].Checked = dt.Rows[0][61].ToString().Equals("S") == true ? true : false;
                     chkLGPD.Checked = dt.Rows[0][62].ToString().Equals("S") == true ? true : false;
 
-                    // The XML root has no column of its own, so it is derived: it is checked when
-                    // any of its children is checked. When none is checked, its current state is
-                    // left as is.
-                    for (int i = 0; i < treeView.Nodes["node1"].Nodes.Count; i++)
-                    {
-                        if (treeView.Nodes["node1"].Nodes[i].Checked == true)
-                        {
-                            treeView.Nodes["node1"].Checked = true;
-                            break;
-                        }
-                    }
+                    // The XML root has no column of its own, so it is always derived: checked when
+                    // any of its children is checked and cleared when none is, whatever the
+                    // previous selection left in it.
+                    treeView.Nodes["node1"].Checked = TemFilhoMarcado(treeView.Nodes["node1"]);
 
                 }
                 else
@@ -209,12 +203,27 @@
         }
 
         /// <summary>
-        /// Empty body. The Checked assignments in MontaPermissao, TreeViewRecursive and the click
-        /// handler raise this event, so any code added here will run for each of those assignments.
+        /// Keeps the whole tree consistent after the user ticks or clears a box, by mouse or by
+        /// keyboard. For example, checking Novo under 4A checks 4A and 4-Movimento, and checking
+        /// 4-Movimento checks 4A-4C with all their actions.
         /// </summary>
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-
+            // The Checked assignments in MontaPermissao, TreeViewRecursive and AtualizaPais raise
+            // this event too, always with Unknown. Ignoring them shows a stored row exactly as it
+            // was saved and stops the cascade from triggering itself.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            // Everything below the node takes its state, at any depth.
+            foreach (TreeNode filho in e.Node.Nodes)
+            {
+                TreeViewRecursive(filho, e.Node.Checked);
+            }
+
+            AtualizaPais(e.Node);
         }
 
         /// <summary>
@@ -340,59 +349,11 @@
         }
 
         /// <summary>
-        /// Keeps check states consistent, only one level up and one level down from the clicked
-        /// node. For example, checking Novo under 4A checks 4A but not 4-Movimento.
+        /// Empty body. This event also comes from clicks on a caption or on the expand sign, which
+        /// change no box, so the check states are kept consistent in treeView_AfterCheck instead.
         /// </summary>
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A checked node forces its direct parent to checked; grandparents are not touched.
-            if (e.Node.Checked)
-            {
-                if (e.Node.Parent != null)
-                {
-                    e.Node.Parent.Checked = true;
-                }
-            }
-
-            // Direct children copy the node's state. Assigning Checked does not cascade by itself,
-            // so grandchildren such as the actions under 4A-4C keep their state when 4-Movimento
-            // is clicked.
-            for (int i = 0; i < e.Node.Nodes.Count; i++)
-            {
-                e.Node.Nodes[i].Checked = e.Node.Checked;
-            }
-
-            // Becomes true only when every child of the parent, the clicked node included, is
-            // unchecked. The loop breaks at the first checked one and leaves false.
-            bool checkpai = false;
-
-            if (e.Node.Parent != null)
-            {
-                for (int i = 0; i < e.Node.Parent.Nodes.Count; i++)
-                {
-                    if (e.Node.Parent.Nodes[i].Checked == true)
-                    {
-                        checkpai = false;
-                        break;
-                    }
-                    else
-                    {
-                        checkpai = true;
-                    }
-
-                }
-
-                    // For example, unchecking Excluir under 1-Declarantes when Novo, Alterar and
-                    // Gravar are already unchecked clears 1-Declarantes. A top-level node has no
-                    // parent, so this whole step is skipped for it.
-                    if (checkpai)
-                    {
-                        e.Node.Parent.Checked = false;
-                    }
-
-                    checkpai = false;
-                
-            }
 
         }
 
@@ -411,8 +372,8 @@
         }
 
         /// <summary>
-        /// Depth-first and pre-order: a node is set before its children, and each assignment raises
-        /// the empty AfterCheck handler.
+        /// Depth-first and pre-order: a node is set before its children. Each assignment raises
+        /// AfterCheck with TreeViewAction.Unknown, which treeView_AfterCheck ignores.
         /// </summary>
         private void TreeViewRecursive(TreeNode treeNode, bool check)
         {
@@ -422,6 +383,28 @@
             {
                 TreeViewRecursive(tn, check);
             }
+        }
+
+        /// <summary>
+        /// Settles every group above the given node, from its direct parent up to the root. The
+        /// order matters, because each group is decided by the children settled just before it. A
+        /// top-level node has no parent, so nothing happens for it.
+        /// </summary>
+        private void AtualizaPais(TreeNode node)
+        {
+            for (TreeNode pai = node.Parent; pai != null; pai = pai.Parent)
+            {
+                pai.Checked = TemFilhoMarcado(pai);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one direct child is checked. For example, 1-Declarantes stays checked
+        /// while any of Novo, Alterar, Excluir and Gravar is, and is cleared with the last of them.
+        /// </summary>
+        private bool TemFilhoMarcado(TreeNode pai)
+        {
+            return pai.Nodes.Cast<TreeNode>().Any(filho => filho.Checked);
         }
     }
 }
